Archiving a student always writes off every unpaid or partially paid fee charge. A student who leaves mid-year often still owes money that the school needs to keep collecting. Archiving should be able to keep those charges open. Existing callers should keep today's write-off behaviour.

ArchiveStudentAsync runs three steps inside one transaction. It flags the student row as archived, not enrolled and inactive. It then unconditionally updates dq_fee_charges, setting status_code to 'withdrawn' and stamping reversed_at/reversed_by on every charge whose status is 'unpaid' or 'partial'. Finally it ends bus assignments. There is no way to archive a student and leave their debt collectible. The only fix today would be reversing those charges by hand afterwards, which fights the reversal stamps the archive just wrote.

I want an optional boolean parameter, withdrawOpenCharges, that defaults to true. The controller calls ArchiveStudentAsync(id, uid, reason), so with the default it compiles and behaves exactly as before. I considered a separate method for "archive but keep debt". It would duplicate the lookups, the reason check, the student update, the bus step and the commit/audit sequence, for what is really one branch. Splitting the withdrawal into its own call would break the guarantee that everything lands in one transaction. So the only code that moves is the withdraw command, which goes inside an if block. The withdrawn count becomes a local that starts at 0 and is assigned only when the update runs.

The downstream use of withdrawn needs no change. The audit text already interpolates the count, and the result message already switches on withdrawn > 0. Take a student with two unpaid charges. With the default, both become 'withdrawn', withdrawn is 2, and the detail message reports two charges removed from the account, as today. With withdrawOpenCharges false, both charges stay 'unpaid' with no reversal stamp, withdrawn is 0, and the caller gets the generic "removed from other sections, visible in the archive" note. The shared now timestamp is still used for archived_at, so nothing else shifts. The comment on the withdraw step and the method summary need rewording so they no longer claim charges are always withdrawn.

A test should archive a student with open charges both ways. It should check charge statuses and reversed_at afterwards, the returned detail message, and that a failure in the bus step still rolls the student update back in either mode.

@@ -21,11 +21,12 @@
 {
     /// <summary>
     /// Archives a student in one transaction: it marks the row archived, not enrolled and inactive,
-    /// withdraws the student's open fee charges and ends bus assignments, so all three changes land
-    /// together or none do. Throws InvalidOperationException for an unknown student, for one
+    /// withdraws the student's open fee charges unless withdrawOpenCharges is false, and ends bus
+    /// assignments, so all these changes land together or none do. Kept charges stay owed and can
+    /// still be collected. Throws InvalidOperationException for an unknown student, for one
     /// already archived, or for a reason shorter than three characters after trimming.
     /// </summary>
-    public async Task<DeleteStudentResult> ArchiveStudentAsync(int id, int? archivedBy, string reason)
+    public async Task<DeleteStudentResult> ArchiveStudentAsync(int id, int? archivedBy, string reason, bool withdrawOpenCharges = true)
     {
         await using var connection = _db.CreateConnection();
         await connection.OpenAsync();
@@ -58,18 +59,22 @@
             command.Parameters.AddWithValue("@reason", archiveReason);
             await command.ExecuteNonQueryAsync();
 
-            // Only charges still owed ('unpaid' or 'partial') are withdrawn; charges in any other
-            // status keep it. The affected row count feeds both the audit text and the result
-            // message.
-            await using var withdraw = connection.CreateCommand(
-                """
-                UPDATE dq_fee_charges SET status_code = 'withdrawn', reversed_at = @now, reversed_by = @by
-                WHERE student_id = @id AND status_code IN ('unpaid', 'partial')
-                """, transaction);
-            withdraw.Parameters.AddWithValue("@id", id);
-            withdraw.Parameters.AddWithValue("@now", now);
-            withdraw.Parameters.AddWithValue("@by", archivedBy.HasValue ? archivedBy.Value : DBNull.Value);
-            var withdrawn = await withdraw.ExecuteNonQueryAsync();
+            // Only charges still owed ('unpaid' or 'partial') are withdrawn, and only when the
+            // caller asks for it; charges in any other status keep it. The affected row count feeds
+            // both the audit text and the result message, and stays 0 when charges are kept.
+            var withdrawn = 0;
+            if (withdrawOpenCharges)
+            {
+                await using var withdraw = connection.CreateCommand(
+                    """
+                    UPDATE dq_fee_charges SET status_code = 'withdrawn', reversed_at = @now, reversed_by = @by
+                    WHERE student_id = @id AND status_code IN ('unpaid', 'partial')
+                    """, transaction);
+                withdraw.Parameters.AddWithValue("@id", id);
+                withdraw.Parameters.AddWithValue("@now", now);
+                withdraw.Parameters.AddWithValue("@by", archivedBy.HasValue ? archivedBy.Value : DBNull.Value);
+                withdrawn = await withdraw.ExecuteNonQueryAsync();
+            }
             await StudentLifecycleService.EndBusAssignmentsAsync(connection, transaction, id, archivedBy, "خروج دانش‌آموز از مدرسه (بایگانی)");
             // The commit comes before the audit call, so an audit entry is written only after the
             // archive has committed.
